The patient exchange attachment is written together with a note, but the note can never be read back. The only reader returns the bare text. Code that stores exchange data tags it in the note, for example with the care packet it came from, so it has no way to tell later what the stored text belongs to. It also cannot tell when the text was last written.

Please make it possible to read the stored exchange text, its note and its last update time in a single lookup. Existing calls must keep returning exactly what they return today.

The class keeps two kinds of per-patient attachment. The structured record goes under id "pcs". A plain exchange string goes under id "pai0042". The exchange setter, SetMillewinExchangeData, builds an Allegato with Testo set to the data and Annotazione set to the note, then stamps both DataInserimento and DataAggiornamento with DateTime.Now. The matching getter calls GetAllegatoByID for "pai0042", page 0, type testo, and returns only allegato.Testo. Everything else on the attachment is dropped.

That asymmetry is the gap. The note is written on every store, and the program does use it: one caller passes "CarePacket" + "|" + the care packet id as the note. Nothing in this class ever hands that value back. A reader that finds exchange text cannot tell which care packet produced it. It also cannot tell how old the text is, even though the setter records that on every write.

The fix belongs in this class, since it owns the attachment id and the storage shape. I want one lookup that returns the three values the setter writes and that matter to a reader: the text, the note and the update time. A small result type is the clearest carrier. I'll call it ExchangeDataEntry, with Data, Note and LastUpdate properties. A static getter, GetExchangeDataEntry, fills it from a single GetAllegatoByID call.

I considered two other shapes. One is a second getter that returns only the note. Callers would then read the attachment twice, and the text and note could come from two different writes. The other is to change the return type of the existing getter. That would break the callers that assign the result straight to a string, such as the care plan sync code that reads the exchange data. A separate entry getter avoids both problems.

For callers that want just the text and the note without a new type, I'm also adding an overload of the existing getter with an out String note parameter placed before the connection parameters. It differs from the current signature in parameter count and kind, so every existing three-argument call still binds to the original overload. The out parameter is assigned on every path, including when the entry is null.

The original getter keeps its signature and its result. Its body becomes a delegation: fetch the entry and return entry.Data, or null when the entry is null. This gives exactly one place that knows the "pai0042" lookup, rather than two copies of the same try block. I need to confirm the failure behaviour survives. Today a null patientId throws on patientId.IdStr inside the try, the exception is swallowed, and the method returns null. After the change the same exception is thrown and swallowed inside the entry getter, which returns null, so the original getter also returns null. A missing attachment gives null on both sides as well.

LastUpdate is typed DateTime?. I only know that DataAggiornamento accepts DateTime.Now. A nullable target accepts it whether the property is a plain DateTime or already nullable, so the assignment compiles either way. A reader can also tell "no timestamp" apart from a real one if the adapter ever leaves it empty.

The note comes from allegato.Annotazione, which the setter fills with a String. Reading it back into a String property should be safe. If the note was stored empty or null, the entry simply carries that value. The class does not interpret the note. The "CarePacket|id" convention belongs to the caller, and parsing it here would tie the storage layer to one client's format.

Here is a concrete case. Suppose the setter stored Testo as an XML document and the note "CarePacket|42". Today the getter returns the XML and the note is unreachable. With the change, the original getter still returns the same XML. The out overload returns the XML and sets note to "CarePacket|42". The entry getter returns Data equal to the XML, Note equal to "CarePacket|42", and LastUpdate equal to the DataAggiornamento the adapter returns, which the setter wrote as the time of that store.

Now suppose no "pai0042" attachment exists for the patient. GetAllegatoByID returns null, which the current code already handles with its null check. The original getter returns null as before. The out overload returns null and sets note to null. The entry getter returns null. If the adapter constructor or the lookup throws, all three give the same nulls, which matches the file's rule that every method swallows exceptions and returns null or false.

The practitioner id is accepted but unused in the lookup, exactly as in the current getter. I keep it in the new signatures so they line up with the setter and the existing getter, and I mention it in the doc comment as the old comment does. The "pcs" record, Get and Set are untouched. The stored format is untouched too: nothing is written differently, so attachments already in the database read back the same way.

The comments need to follow. The file header says a plain exchange string with a note is stored under "pai0042". It should also say that the string, note and last store time can be read back together. The setter's summary says the note goes into Annotazione and should point to where it can be read. The getter's summary gains a pointer to the overload and the entry getter. The new type gets a one-line summary naming the attachment it mirrors.

The header's claim that every method catches all exceptions and returns null or false stays true. The new entry getter has the same swallow-all try block. The two getter overloads contain no try of their own, but they only call the entry getter and test its result for null, so nothing can escape them.

A test should pin down the round trip. Store data "X" with note "CarePacket|7" through the setter. The original getter should return "X". The out overload should return "X" with note "CarePacket|7". The entry getter should return those two values plus a non-null LastUpdate. A second case with no stored attachment should give null from all three and a null out note. A third case passing a null patient id should give the same nulls without throwing. That last case confirms the swallowed exception still happens inside the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-patient data as text attachments in the database through AllegatiAdapter. A
  * DataStorage object is stored as JSON under attachment id "pcs", page 0. A plain exchange string
- * with a note is stored under id "pai0042". Get reads the "pcs" attachment and, when it is missing
+ * with a note is stored under id "pai0042"; the string, its note and the time it was last stored can
+ * be read back together as an ExchangeDataEntry. Get reads the "pcs" attachment and, when it is missing
  * or cannot be deserialized, creates and saves a default record using the patient's fiscal code.
  * Every method catches all exceptions and returns null or false in place of a result.
  */
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Same attachment shape as Set, but the text is stored as given, with no JSON, and the
-        /// note goes into Annotazione.
+        /// note goes into Annotazione. The note can be read back with GetExchangeDataEntry or with
+        /// the exchange getter overload that returns it through an out parameter.
         /// </summary>
         public static Boolean SetMillewinExchangeData(IIdMw patientId, IIdMw pratictionerId, String data, String note, DBConnectionParams _connectionParams)
         {
@@ -133,11 +135,35 @@
 
         /// <summary>
         /// Returns the raw text of the "pai0042" attachment, or null if there is none or the read
-        /// fails. The practitioner id is not used in the lookup.
+        /// fails. The practitioner id is not used in the lookup. Use the overload with the note
+        /// parameter or GetExchangeDataEntry when the note is needed as well.
         /// </summary>
         public static String GetMillewinExchangeData(IIdMw patientId, IIdMw pratictionerId, DBConnectionParams _connectionParams)
         {
-            String b = null;
+            ExchangeDataEntry entry = GetExchangeDataEntry(patientId, pratictionerId, _connectionParams);
+            return entry != null ? entry.Data : null;
+        }
+
+        /// <summary>
+        /// Returns the raw text of the "pai0042" attachment like the overload above, together with
+        /// the note that was stored with it. Both are null if there is no attachment or the read
+        /// fails.
+        /// </summary>
+        public static String GetMillewinExchangeData(IIdMw patientId, IIdMw pratictionerId, out String note, DBConnectionParams _connectionParams)
+        {
+            ExchangeDataEntry entry = GetExchangeDataEntry(patientId, pratictionerId, _connectionParams);
+            note = entry != null ? entry.Note : null;
+            return entry != null ? entry.Data : null;
+        }
+
+        /// <summary>
+        /// Reads the "pai0042" attachment once and returns its text, its note and its last update
+        /// time, or null if there is none or the read fails. The practitioner id is not used in
+        /// the lookup.
+        /// </summary>
+        public static ExchangeDataEntry GetExchangeDataEntry(IIdMw patientId, IIdMw pratictionerId, DBConnectionParams _connectionParams)
+        {
+            ExchangeDataEntry entry = null;
             try
             {
                 IAllegatiAdapter<Allegato> allegAdp = new AllegatiAdapter(_connectionParams);
@@ -145,13 +171,29 @@
 
                 if (allegato != null)
                 {
-                    b = allegato.Testo;
+                    entry = new ExchangeDataEntry
+                    {
+                        Data = allegato.Testo,
+                        Note = allegato.Annotazione,
+                        LastUpdate = allegato.DataAggiornamento
+                    };
                 }
             }
             catch (Exception ex)
             { }
 
-            return b;
+            return entry;
         }
     }
+
+    /// <summary>
+    /// Content of the "pai0042" attachment: the exchange text, the note stored with it and the
+    /// time of its last store.
+    /// </summary>
+    public class ExchangeDataEntry
+    {
+        public String Data { get; set; }
+        public String Note { get; set; }
+        public DateTime? LastUpdate { get; set; }
+    }
 }
